The path selector lets one cooling-down path block a switch to every other path. After a path fails to apply, or its proposal expires, it is put in cooldown. If that path still scores best, each evaluation stops with "candidate_cooldown". This happens even when another eligible path would pass every gate, and even when the current path is failing hard. The caller can stay on a broken path for the whole cooldown. Cooldown should only keep the blocked path from being proposed. The best open path should still be judged normally, and "candidate_cooldown" should be reported only when every candidate is blocked.

The selector keeps a per-kind deadline in `_applyBlockedUntil`. `NoteApplyFailed` fills it, and so does the proposal-expiry branch at the top of `EvaluateCore`. The intent written next to it is that a kind in cooldown "is not proposed". The two places that pick a switch target go further than that. They first choose the single best candidate. Only then do they ask whether that one candidate is blocked, and if it is, they return "candidate_cooldown" and stop. Nothing after that looks at the runner-up.

In the branch for an ineligible or unknown current path, `fallback` comes from `BestEligible(eligible, currentScore?.Kind)`. If that kind has a live cooldown, the decision is "candidate_cooldown" with ShouldSwitch false, so nothing is proposed. This branch runs when the current path has gone stale. So a stale current path plus a blocked best path leaves the caller on the stale path, even when a second eligible path is sitting right there.

The main branch has the same shape. `best` is chosen from `candidates`, and straight after the "no candidate" check comes the cooldown gate on `best.Kind`. The comment above that gate says plainly that a blocked candidate yields candidate_cooldown "even in an emergency". In an emergency `candidates` has already been narrowed to healthy paths. So one blocked healthy path can keep the selector from proposing any other healthy path while the current path is failing hard. That is the worst case this selector exists to avoid.

A concrete case with the main branch and no emergency: the current path scores 0.60, SwitchScoreMargin is 0.05, and dwell and warmup are over. Candidate X scores 0.80 but has a cooldown still running. Candidate Y scores 0.72 and is open. Today `best` is X, the cooldown gate fires, and the decision is "candidate_cooldown". Y is never weighed even though it beats 0.65. With the fix, X is set aside before ranking, `best` is Y, Y passes the epsilon test, dwell and the margin, and the result is a "score_margin" proposal for Y. Make the same current path fail hard instead, with both X and Y healthy. Today the answer is still "candidate_cooldown" and the caller stays on the failing path. With the fix it is "emergency_current_failing" proposing Y.

The fix is to filter blocked kinds out before ranking, not after. In the fallback branch I build the list of eligible scores whose kind is not cooling down at the evaluation time `now`, and run `BestEligible` over that. Only when that yields nothing do I look at the full eligible list again. That second lookup only finds the best blocked path, so that the existing "candidate_cooldown" answer can keep naming it. It keeps `current ?? blockedFallback.Kind` as the selected kind when there is no current, which matches today's output in the all-blocked case. If nothing is blocked either, the existing "keep_current" return handles it unchanged.

In the main branch I split `candidates` the same way. If there are candidates but none is open, the answer is "candidate_cooldown", exactly as today when the only candidate is blocked. If there are no candidates at all, the existing "keep_current" / "no_healthy_candidate" return stays. Otherwise `best` comes from the open list and runs through the unchanged warmup, score, dwell and hysteresis gates. The old post-selection cooldown block then has nothing left to do, so it and its comment go.

I considered a smaller change: keep the post-selection check, and on a hit re-run `BestEligible` with the blocked kind excluded. That only handles one blocked kind. With two paths in cooldown it would loop or need recursion. Filtering once up front is simpler and handles any number of blocked paths.

I also considered leaving the fallback branch alone and fixing only the emergency path. But the stale-current case is just as stuck, and the two branches should agree on what cooldown means. Otherwise the same `_applyBlockedUntil` entry has two meanings depending on whether the current path happens to be eligible.

The time check now appears in three places: the two selections and the public `IsApplyBlocked`. I want a single definition of "still cooling down at time t", so I add a small private helper taking the kind and a timestamp. The selections pass the evaluation's `now`. `IsApplyBlocked` passes a fresh `_nowMs()`, which is what it reads today. The comparison stays a strict `now < until`, so a cooldown ending exactly at `now` counts as expired, as it does now.

There is one visible behaviour difference I accept on purpose. Take a non-emergency case where the blocked path is the only one that would have beaten the current path, while the open paths do not. Today the reason is "candidate_cooldown"; afterwards it is whatever gate the best open path stops at, such as "keep_current" or "hysteresis". I think that is the honest answer. The decision is about the paths that can actually be proposed, and the blocked one will be reconsidered once its cooldown lapses. ShouldSwitch is false in both versions, so callers that only act on the flag see no change there.

Some edge cases need care. The fallback branch passes `currentScore?.Kind` as the kind to skip. In that branch the current path is never in `eligible`, so the skip is harmless either way. I keep it so the comment about always picking another path stays true. `_applyBlockedUntil` entries are not pruned when they run out, but an expired entry simply fails the time check, so stale entries do not hide anything. The pending-proposal repeat path returns before either selection and is untouched. A proposal already outstanding keeps being repeated even if its kind later gets a cooldown some other way, just as before.

The `eligible.Count == 0` early return also comes before all of this. So in the fallback branch, when no open kind exists there is always at least one blocked kind to name, and the new candidate_cooldown return covers it. Local names must differ between the nested fallback block and the method body, since C# scopes a local over its whole block, so I use distinct names for the two open lists.

Comments need to follow the code. The doc on `_applyBlockedUntil` should say that other paths stay candidates. The file header lists the gate chain, and should say that cooldown filters candidates rather than acting as a gate after selection. The comment on the removed block claimed that cooldown precedes warmup and score for the chosen candidate. It is replaced by one explaining that blocked kinds are set aside first, and that "candidate_cooldown" survives only when every candidate is blocked, emergency or not.

Tests should cover these cases. First, a blocked best candidate with an open runner-up that clears the margin gives "score_margin" for the runner-up. Second, the same setup with the current path failing hard gives "emergency_current_failing" for the runner-up. Third, a stale current path with a blocked best and an open second gives "current_path_stale" for the second. Fourth, all candidates blocked still gives "candidate_cooldown" with the current kind selected. Fifth, with no current and every eligible path blocked, the best blocked kind is named with ShouldSwitch false. Finally, `IsApplyBlocked` should turn false exactly at the deadline.

@@ -4,9 +4,10 @@
  * any outstanding proposal: it is confirmed when the caller reports the proposed kind as current,
  * or it expires into an apply cooldown. The call then scores every window and walks a fixed chain
  * of gates (eligibility, warmup, cooldown, score, dwell, hysteresis) to return a PathDecision with
- * a reason string. Caller feedback through ConfirmApplied, NoteApplyFailed and NoteEmergency
- * updates the committed path, warmup, dwell and cooldown state that later Evaluate calls and the
- * State property read.
+ * a reason string. Cooldown only removes the blocked kinds from the candidates, so the best open
+ * path is still judged by the later gates. Caller feedback through ConfirmApplied, NoteApplyFailed
+ * and NoteEmergency updates the committed path, warmup, dwell and cooldown state that later
+ * Evaluate calls and the State property read.
  */
 namespace ZenroTec.Protocol.Transport;
 
@@ -39,8 +40,8 @@
     private readonly Func<long> _nowMs;
     private readonly Dictionary<TransportPathKind, Window> _windows = [];
     /// <summary>
-    /// Per-path time before which the kind is not proposed; set on apply failure or proposal
-    /// expiry, removed by ConfirmApplied and NoteEmergency.
+    /// Per-path time before which the kind is not proposed, while other paths remain candidates;
+    /// set on apply failure or proposal expiry, removed by ConfirmApplied and NoteEmergency.
     /// </summary>
     private readonly Dictionary<TransportPathKind, long> _applyBlockedUntil = [];
     private TransportPathKind? _committedKind;
@@ -266,17 +267,22 @@
         if (currentScore is null || !currentScore.Eligible)
         {
             _lastCurrentDegraded = current is not null;
-            // The current kind, if any, is excluded so the fallback is always another path.
-            PathQualityScore? fallback = BestEligible(eligible, currentScore?.Kind);
-            // A fallback still in cooldown is not proposed; the decision keeps current, or names
-            // the fallback without switching when there is no current.
-            if (fallback is not null &&
-                current != fallback.Kind &&
-                _applyBlockedUntil.TryGetValue(fallback.Kind, out long initCooldown) &&
-                now < initCooldown)
+            // The current kind, if any, is excluded so the fallback is always another path, and
+            // kinds still in apply cooldown are skipped so a blocked path cannot hide an open one.
+            List<PathQualityScore> openFallbacks = eligible
+                .Where(s => !IsCoolingDown(s.Kind, now))
+                .ToList();
+            PathQualityScore? fallback = BestEligible(openFallbacks, currentScore?.Kind);
+            // Only when every eligible fallback is in cooldown is nothing proposed; the decision
+            // keeps current, or names the best blocked path without switching when there is no
+            // current.
+            PathQualityScore? blockedFallback = fallback is null
+                ? BestEligible(eligible, currentScore?.Kind)
+                : null;
+            if (blockedFallback is not null && current != blockedFallback.Kind)
             {
                 return new PathDecision(
-                    current ?? fallback.Kind,
+                    current ?? blockedFallback.Kind,
                     current,
                     false,
                     "candidate_cooldown",
@@ -327,7 +333,24 @@
         // During an emergency only candidates passing the health check are considered.
         var candidates = eligible.Where(s => s.Kind != currentScore.Kind &&
                                              (!emergency || IsCandidateHealthy(s))).ToList();
-        PathQualityScore? best = BestEligible(candidates, currentScore.Kind);
+        // Candidates still in apply cooldown are set aside so the best open path is judged on its
+        // own; candidate_cooldown is reported only when every candidate is blocked, which still
+        // holds in an emergency.
+        List<PathQualityScore> openCandidates = candidates
+            .Where(s => !IsCoolingDown(s.Kind, now))
+            .ToList();
+        if (openCandidates.Count == 0 && candidates.Count > 0)
+        {
+            return new PathDecision(
+                currentScore.Kind,
+                current,
+                false,
+                "candidate_cooldown",
+                _decisionVersion,
+                scores);
+        }
+
+        PathQualityScore? best = BestEligible(openCandidates, currentScore.Kind);
         if (best is null || best.Kind == currentScore.Kind)
         {
             return new PathDecision(
@@ -339,19 +362,6 @@
                 scores);
         }
 
-        // Cooldown is checked before warmup and score, so a blocked candidate yields
-        // candidate_cooldown even in an emergency.
-        if (_applyBlockedUntil.TryGetValue(best.Kind, out long cooldown) && now < cooldown)
-        {
-            return new PathDecision(
-                currentScore.Kind,
-                current,
-                false,
-                "candidate_cooldown",
-                _decisionVersion,
-                scores);
-        }
-
         if (!emergency)
         {
             // WarmupMs only delays score-based switching after a commit; it must not block
@@ -465,7 +475,14 @@
     }
 
     public bool IsApplyBlocked(TransportPathKind kind) =>
-        _applyBlockedUntil.TryGetValue(kind, out long until) && _nowMs() < until;
+        IsCoolingDown(kind, _nowMs());
+
+    /// <summary>
+    /// True while the kind's apply cooldown has not yet run out at the given time; a deadline
+    /// equal to now counts as expired.
+    /// </summary>
+    private bool IsCoolingDown(TransportPathKind kind, long now) =>
+        _applyBlockedUntil.TryGetValue(kind, out long until) && now < until;
 
     /// <summary>
     /// Failing hard means the three newest samples are all fresh and above EmergencyRttMs, or the
